When something throws while NavPanel is painting or having its state set, the paint gate stays closed. The next paint or gated setter then waits forever, and the window hangs with no hint of the cause. An out-of-range call to SetCacheIndicator is enough to trigger this, and all it reports is a bare index error.

A failure should reach the caller and leave the panel usable. A bad cache range should raise an argument error that names the offending value and the allowed limit, and should keep the current marks. Empty ranges must stay accepted.

The panel serialises painting and state changes through a ManualResetEvent. LockPaint waits for it to be signaled and resets it, and everyone else blocks until UnlockPaint. That only works if every LockPaint is followed by an UnlockPaint, and today that holds only when nothing goes wrong. In each gated member the release is simply the last statement, so any exception between the two calls skips it.

The consequence is worse than the original error. The exception travels up once, and then the gate stays reset for good. The next caller of LockPaint waits with no timeout, and since painting itself takes the gate, that caller is likely to be the UI thread. What the user sees is a frozen window, at a point in time and code unrelated to the fault.

The easiest way to get there is SetCacheIndicator. It takes the gate, replaces cacheRanges with an empty array, and then writes true into every index from from up to but not including to. The array has RESOLUTION entries, and the comment above the method puts the valid indices at 0 to 3999, but nothing enforces that. The surrounding control calls this method with a from and to of its own, so a rounding slip in whatever computes those numbers is probably all it takes.

Take from 3990 and to 4001. Under the present lines the gate closes, the old marks are discarded, slots 3990 to 3999 are set, and index 4000 throws an IndexOutOfRangeException. That exception names neither the argument nor the limit, the panel is left with a half-applied range, and the gate is still closed. With the new lines the same call throws an ArgumentOutOfRangeException for to, carrying the value 4001 and a message saying the end may be at most 4000. The gate is never touched and the earlier marks remain.

A negative start fails the same way. With from -1 and to 10, the first write throws after the gate has been reset and the marks have been wiped. Afterwards the call is rejected up front, naming from and the value -1. If both ends are wrong, from is reported first, which is enough to send someone to the right place.

I want the check to cover only ranges that would actually write something. Today from 4000 with to 4000 runs the loop zero times and simply leaves the panel with no cached slots, and a reversed range does the same. Those calls succeed now, and a caller may reasonably rely on an empty range at the very end, so the check sits inside a test that from is less than to. Rejecting reversed ranges might be stricter, but it would break calls that work today for no gain in this problem.

Validation alone does not settle the matter, because the painting code can fail too. OnPaint draws four optional layers between LockPaint and UnlockPaint. SetOverlay keeps only a reference to the bitmap it is given, so if its owner disposes that bitmap, drawing it will probably throw. OnPaintBackground has the same shape around the base call, which draws the background image. In both cases the release has to happen whatever the drawing does.

So each gated body goes into a try with UnlockPaint in the finally. LockPaint stays just before the try, not inside it: if taking the gate itself fails, this caller does not hold it and must not open it for somebody else. Exceptions are not caught. Swallowing a paint error would hide the fault, and the aim is for the first error to be seen rather than buried under a hang.

I considered a helper that takes a delegate and runs it under the gate. It would remove some repetition, but it puts a closure into every paint and reads less directly than the plain pairing the class already uses. Replacing the event with a monitor is another option, but it changes re-entrancy and how disposal interacts with waiting callers, which is a larger decision than this problem calls for. Adding a timeout to the wait would only turn a permanent hang into a slow one and let two parties run at once.

In SetCacheIndicator I also build the new array in a local variable before taking the gate and swap the reference while holding it. The result for a valid range is the same: from 100 and to 200 still yields a fresh array with slots 100 to 199 marked. The gate is held for one assignment instead of the whole fill, and no failure in the preparation can disturb what is currently shown.

SetBackground keeps its order: dispose the old image unless it is the same instance, then assign the new one. Assigning BackgroundImage raises a change event, so foreign handlers can run and throw while the gate is held, and the finally covers that. It does not help a handler that calls back into a gated setter on the same thread, because that call would wait on a gate its own thread holds. That limitation exists already and is a separate matter.

ClearCacheIndicator and SetOverlay are hardly able to fail, since one allocates an array and the other stores a reference. I still give them the same form. The value of the rule is that it has no exceptions, so a later statement added to either body cannot quietly bring the hang back. The comments at the top of the file and on LockPaint should state that rule, and the one on SetCacheIndicator should spell out the limits and what happens to the current marks.

Callers will notice one difference: an invalid cache range now raises ArgumentOutOfRangeException where it used to raise IndexOutOfRangeException. Code that catches the old type by name would have to be adjusted, and that still has to be checked, though catching it was of little use when the panel was already stuck. Valid calls, signatures and the paint order of overlay, cache shading, regions and windows are unaffected.

A test should pin down the recovery as well as the exception. Calling SetCacheIndicator with 3990 and 4001 should throw with ParamName equal to to, and a following ClearCacheIndicator should return, run under a time limit so a regression fails instead of hanging the suite. The boundary cases 0 to 4000 and 4000 to 4000 should both pass. For painting, setting a disposed bitmap as overlay, forcing a draw and then calling SetOverlay with null under the same kind of time limit would cover the finally in OnPaint.

@@ -3,7 +3,9 @@
  * shading over uncached stretches, region rectangles and draggable navigation windows, painted in
  * that order so windows sit on top. Callers set state through the public setters, and the hit-test
  * methods map mouse coordinates back to a window index. A ManualResetEvent serves as a paint gate:
- * painting and most setters block on it and reset it, so state swaps and drawing take turns.
+ * painting and most setters block on it and reset it, so state swaps and drawing take turns. The
+ * gate is always reopened in a finally block; otherwise one exception would block every later
+ * paint.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,14 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             LockPaint();
-            base.OnPaintBackground(e);
-            UnlockPaint();
+            try
+            {
+                base.OnPaintBackground(e);
+            }
+            finally
+            {
+                UnlockPaint();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -73,26 +81,32 @@
             base.OnPaint(e);
 
             LockPaint();
-            if (ShowOverlay)
-            {
-                DrawOverlay(e.Graphics);
-            }
-            
-            if (ShowCacheIndicator)
-            {
-                DrawCacheIndicator(e.Graphics);
-            }
-            
-            if (ShowRois)
-            {
-                DrawRois(e.Graphics);
-            }
-
-            if (ShowNavWindow)
-            {
-                DrawNavigationWindow(e.Graphics);
-            }
-            UnlockPaint();
+            try
+            {
+                if (ShowOverlay)
+                {
+                    DrawOverlay(e.Graphics);
+                }
+
+                if (ShowCacheIndicator)
+                {
+                    DrawCacheIndicator(e.Graphics);
+                }
+
+                if (ShowRois)
+                {
+                    DrawRois(e.Graphics);
+                }
+
+                if (ShowNavWindow)
+                {
+                    DrawNavigationWindow(e.Graphics);
+                }
+            }
+            finally
+            {
+                UnlockPaint();
+            }
 
         }
 
@@ -161,7 +175,8 @@
         /// <summary>
         /// Waits until the gate is signaled, then resets it so other callers block until
         /// UnlockPaint. After disposal both steps are skipped so the disposed event is never
-        /// touched.
+        /// touched. Call it right before a try block whose finally calls UnlockPaint, so an
+        /// exception cannot leave the gate closed.
         /// </summary>
         private void LockPaint()
         {
@@ -195,34 +210,73 @@
                 return;
             }
             LockPaint();
-            if (!ReferenceEquals(BackgroundImage, bm))
-            {
-                BackgroundImage?.Dispose();
-            }
-            this.BackgroundImage = bm;
-            UnlockPaint();
-        }
-
-        /// <summary>
-        /// Marks slots from up to but not including to as cached in a fresh array; indices must lie
-        /// within 0 to 3999. Nothing is invalidated, so the change shows on the next paint.
-        /// </summary>
+            try
+            {
+                if (!ReferenceEquals(BackgroundImage, bm))
+                {
+                    BackgroundImage?.Dispose();
+                }
+                this.BackgroundImage = bm;
+            }
+            finally
+            {
+                UnlockPaint();
+            }
+        }
+
+        /// <summary>
+        /// Marks slots from up to but not including to as cached in a fresh array; an empty range
+        /// leaves no slot marked. Nothing is invalidated, so the change shows on the next paint.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A non-empty range starts below 0 or ends above 4000. The current marks are kept.
+        /// </exception>
         public void SetCacheIndicator(int from, int to)
         {
-            LockPaint();
-            cacheRanges = new bool[RESOLUTION];
+            // An empty range touches no slot, so its bounds do not matter.
+            if (from < to)
+            {
+                if (from < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(from), from,
+                        $"Cache range {from} to {to} starts before the first slot; the start must be at least 0.");
+                }
+                if (to > RESOLUTION)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(to), to,
+                        $"Cache range {from} to {to} runs past the last slot; the end may be at most {RESOLUTION}.");
+                }
+            }
+
+            // Filled before the gate is taken, so only the finished array is ever swapped in.
+            bool[] newRanges = new bool[RESOLUTION];
             for (int i = from; i < to; i++)
             {
-                cacheRanges[i] = true;
-            }
-            UnlockPaint();
+                newRanges[i] = true;
+            }
+
+            LockPaint();
+            try
+            {
+                cacheRanges = newRanges;
+            }
+            finally
+            {
+                UnlockPaint();
+            }
         }
 
         public void ClearCacheIndicator()
         {
             LockPaint();
-            cacheRanges = new bool[RESOLUTION];
-            UnlockPaint();
+            try
+            {
+                cacheRanges = new bool[RESOLUTION];
+            }
+            finally
+            {
+                UnlockPaint();
+            }
         }
 
         /// <summary>
@@ -336,8 +390,14 @@
         public void SetOverlay(Bitmap bm)
         {
             LockPaint();
-            overlay = bm;
-            UnlockPaint();
+            try
+            {
+                overlay = bm;
+            }
+            finally
+            {
+                UnlockPaint();
+            }
         }
 
         private void DrawOverlay(Graphics g)
